Pop-up notifications scheduled for a scene are never withdrawn. If the player leaves a scene before an entry's delay runs out, the pop-up still appears later in whatever scene is showing. A config refetch while entries are waiting schedules them a second time, so the controller is asked twice. Entries marked once per scene and session are worse off: the flag is saved when waiting starts, so leaving early uses up the one show without anything appearing. Waiting entries should be dropped on scene change or reconfiguration, and only an actual show should count.

Today each scene entry gets its own coroutine through StartCoroutine in ManageNotification. _ManageShowNotification works out how much of the entry's delay is left, measured from _timeMarkLevelLoaded. It waits that long with WaitForSeconds, then hands the controller a placeholder, _gameConfig and the entry's customParams. Nothing keeps a reference to these coroutines, so nothing can stop them. They run on the manager itself, and it stays alive across scenes. Deactivating a controller in ManageNotificationActivation does not affect them either, because they do not run on the controller.

This leads to two concrete problems. Take a Menu entry with time 30 that the player leaves after 10 seconds for another scene. OnLevelWasLoaded resets the mark and runs the new scene's entries, but the Menu coroutine keeps waiting. About 20 seconds into the new scene it calls ManageNotification on a controller whose GameObject was just deactivated. The pop-up is placed under that scene's BaseLayer or under the manager's transform. Second, Configure runs on every OnGetConfigFromServer callback, refetches on resume included. Each run calls ManageNotifications for the current scene and starts a fresh coroutine for every entry. With a time 10 entry and a refetch at second 5, the first coroutine still has 5 seconds to go and the second one computes 10 minus 5. Both reach the controller at about second 10. The controller probably drops the second call only because the first pop-up is still up.

Once-per-scene-and-session entries are hurt in a different way. ManageNotification saves the flag keyed notificationId plus underscore plus sceneName as soon as it decides to start the coroutine. The existing comment admits that a show that later fails still counts. Once waiting entries can be cancelled on scene change, this gets worse: leaving Menu before the delay ends would use up the only chance this session with nothing shown. So cancellation and moving the flag write belong together.

I want the manager to track its waiting coroutines so it can stop them all at once. I choose a dictionary from an int ticket to Coroutine, with a counter handing out tickets. Several other keys suggest themselves, and each one breaks something. The notification-and-scene key already used for persistence is not unique. Two scene entries of the same notification in the same scene both produce promo_Menu, and today both run, so keying on it would let the second cancel the first. The SceneNotificationConfig instance cannot serve either, because I do not know here whether it is a class or a struct. The ticket is unambiguous. It also lets each coroutine remove its own entry once its wait finishes, so the table only ever holds entries that are really still waiting.

There is one trap in that self-removal. StartCoroutine runs the body synchronously up to the first yield. If the body could finish before yielding, it would try to remove its ticket before ManageNotification had stored the handle, and a stale handle would stay behind. Today the controller-null branch does exactly that: it logs and ends without yielding. So I move the controller lookup and its warning into ManageNotification, before the coroutine starts, and keep the same message text. Inside the coroutine the body then always reaches WaitForSeconds before anything else. A delay clamped to 0 still yields at least once, so the removal after the wait always finds the handle already stored.

Cancellation happens in two places. In OnLevelWasLoaded it goes right after the new time mark and before the _ready check. Before the first successful Configure nothing can be waiting, so calling it early costs nothing and keeps the rule simple. In Configure it goes after FillGameConfigDatabase and before ManageNotifications, so a refetch replaces the current scene's schedule instead of adding to it. The replacement keeps the timing right. The new coroutines still measure from _timeMarkLevelLoaded, so in the example the rescheduled entry waits the remaining 5 seconds and the controller is asked once, at about second 10. The doc comment on Configure says a refetch schedules the notifications again; I reword it to say that what is still waiting is replaced.

I considered stopping everything with StopAllCoroutines instead. It is shorter, but it would also stop any unrelated coroutine that the manager or future code starts on this MonoBehaviour. Stopping only the tracked handles is safer and says what is meant. I also considered checking, once the wait ends, whether the current scene still matches the entry's sceneName. That would stop the wrong-scene show, but a coroutine from an older configuration would still run after a refetch. Reloading the same scene would also let an old entry count from the wrong load. Cancelling at the moment of the change covers all of these cases.

The once-per-session rule moves as follows. ManageNotification still skips an entry whose flag is already set, so nothing is scheduled for an entry that has shown this session. The flag is written only after the wait, inside the coroutine, right before the controller is called. The coroutine reads the flag again first. This matters when two entries share a key: they are both scheduled now, and the first to finish saves the flag while the second sees it and stops with yield break. That matches today's result, where the second entry was never scheduled because the first had already saved the flag. The persisted key and its boolean value stay the same, so saved data keeps its meaning. Only the moment of writing changes.

GetNotificationsPlaceholder always falls back to the manager's transform, so its result is never null in practice. I keep the placeholder-null warning branch anyway, and I do not save the flag on that path, because no pop-up was handed over. I also look the controller up again after the wait rather than carrying it over. The table is only built in Start, so the result is the same, and a null check there costs little.

Callers will notice these differences. A pop-up no longer appears in a scene it was not configured for. A refetch no longer doubles requests that are still waiting. A once-per-session entry cut short by leaving the scene gets another chance on the next visit in the same session. Nothing about the public surface changes. Configure keeps its signature, and a test that only adds the component to a GameObject behaves as before.

If the manager's GameObject is deactivated, Unity stops its coroutines without them removing their tickets. The leftover handles are harmless. The next scene load or Configure calls StopCoroutine on them, which does nothing for a coroutine that is no longer running, and then clears the table. I keep a null check on the handles out of caution all the same. The header comment needs updating to say that waiting entries are dropped on scene load or reconfiguration and that the persisted flag is saved when an entry reaches its controller. The comment inside ManageNotification about saving at coroutine start becomes false and must go.

A test should pin down three things. First, schedule an entry with time 30, trigger a scene load after a short while, and assert the controller never receives ManageNotification. Second, call Configure twice with the same loaded config inside the delay and assert exactly one call, at the original time. Third, for a once-per-session entry, leave the scene before its delay and assert the key's flag is still false, then stay long enough and assert it becomes true exactly when the controller is called.

@@ -5,8 +5,10 @@
  * notifications and runs the current scene's entries. After the first successful Configure, every
  * scene load does the same: controllers not listed for the scene are deactivated, and each listed
  * entry waits out its delay, counted from the last scene load, before going to its controller with
- * the config and parameters. Entries marked once per scene and session are gated by a persisted
- * flag.
+ * the config and parameters. Entries still waiting are dropped on the next scene load or
+ * Configure, so a pop-up never reaches a scene it was not listed for and a refetch does not
+ * schedule it twice. Entries marked once per scene and session are gated by a persisted flag,
+ * saved only when the entry actually reaches its controller.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     /// Notification id to controller; the first valid controller for an id wins.
     /// </summary>
     private Dictionary<String, NotificationController> _notifControllersByNotifIdDict = new Dictionary<String, NotificationController>();
+    /// <summary>
+    /// Show coroutines still waiting out their delay, by a ticket handed out when each starts; a
+    /// coroutine removes its own ticket once its wait is over.
+    /// </summary>
+    private Dictionary<int, Coroutine> _pendingShowCoroutinesById = new Dictionary<int, Coroutine>();
+    private int _nextPendingShowId = 0;
     #endregion
 
     #region Unity Flow
@@ -63,6 +71,8 @@
     {
         // The mark is taken even before configuration so later delays stay relative to this load.
         _timeMarkLevelLoaded = Time.realtimeSinceStartup;
+        // Entries still waiting belong to the scene just left; they must not show in this one.
+        CancelPendingNotifications();
         // Until Configure succeeds, scene loads are ignored; the first Configure handles the scene
         // current at that time.
         if (!_ready)
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// Returns without changing _ready when no config is loaded; otherwise rebuilds the table and
-    /// re-handles the current scene, so a refetch schedules its notifications again.
+    /// re-handles the current scene, so a refetch replaces the entries still waiting with a fresh
+    /// schedule instead of adding to them.
     /// </summary>
     public void Configure()
     {
@@ -89,6 +100,8 @@
 		}
         FillGameConfigDatabase();
 
+        // Delays still count from the last scene load, so rescheduled entries keep their timing.
+        CancelPendingNotifications();
         ManageNotifications();
 
         _ready = true;
@@ -264,60 +277,69 @@
 
 		// One key per notification and scene: id promo in scene Menu gives promo_Menu.
 		string key = notificationId + "_" + sceneNotificationConfig.sceneName;
-		bool showOncePerSceneAndSession = sceneNotificationConfig.showOncePerSceneAndSession;
-		bool canCallback = false;
-		if(showOncePerSceneAndSession){
-			// The flag is saved when the coroutine starts, not when the pop-up appears, so a show
-			// that later fails still counts.
-			if(!PersistenceManager.GetExecBool (key))
-			{
-				canCallback = true;
-				PersistenceManager.SaveExecBool (key, true);
-			}
-			else
-			{
-				canCallback = false;
-			}
-		}else{
-			canCallback = true;
+		// An entry already shown this session is not scheduled; the flag itself is saved only when
+		// the pop-up is handed to its controller, so an entry cancelled while waiting keeps its chance.
+		if(sceneNotificationConfig.showOncePerSceneAndSession && PersistenceManager.GetExecBool (key))
+		{
+			return;
 		}
 
-		if(canCallback){
-			StartCoroutine(_ManageShowNotification(sceneNotificationConfig));
+		// Checked here so the coroutine always reaches its wait before it can finish.
+		if(GetNotificationController(notificationId) == null)
+		{
+			Debug.LogWarning("[NotificationManager] Wrong configuration. Notification controller is null");
+			return;
 		}
+
+		int pendingId = _nextPendingShowId++;
+		Coroutine coroutine = StartCoroutine(_ManageShowNotification(sceneNotificationConfig, key, pendingId));
+		_pendingShowCoroutinesById[pendingId] = coroutine;
 	}
 
-    private IEnumerator _ManageShowNotification(SceneNotificationConfig sceneNotificationConfig)
-    {
+    private IEnumerator _ManageShowNotification(SceneNotificationConfig sceneNotificationConfig, string key, int pendingId)
+    {
+        // Example: time 5 with 2 seconds since load waits 3 seconds; once the delay has passed
+        // it clamps to 0 and proceeds at the next frame.
+        float timeSinceLevelLoaded = Time.realtimeSinceStartup - _timeMarkLevelLoaded;
+        float time = sceneNotificationConfig.time - timeSinceLevelLoaded;
+        if (time < 0)
+        {
+            time = 0;
+        }
+
+        yield return new WaitForSeconds(time);
+
+        // Reached only when no scene load or Configure cancelled this entry while it waited.
+        _pendingShowCoroutinesById.Remove(pendingId);
+
+        // Another entry for the same notification and scene may have been shown meanwhile.
+        if (sceneNotificationConfig.showOncePerSceneAndSession && PersistenceManager.GetExecBool(key))
+        {
+            yield break;
+        }
+
         NotificationController notifController = GetNotificationController(sceneNotificationConfig.notificationId);
-        if (notifController != null)
-        {
-            // Example: time 5 with 2 seconds since load waits 3 seconds; once the delay has passed
-            // it clamps to 0 and proceeds at once.
-            float timeSinceLevelLoaded = Time.realtimeSinceStartup - _timeMarkLevelLoaded;
-            float time = sceneNotificationConfig.time - timeSinceLevelLoaded;
-            if (time < 0)
-            {
-                time = 0;
-            }
-
-            yield return new WaitForSeconds(time);
-
-            Transform placeholder = GetNotificationsPlaceholder();
-            if (placeholder != null)
-            {
-                // Passes the whole config plus this entry's parameters; the controller ignores the
-                // call while its earlier pop-up is still up.
-                notifController.ManageNotification(placeholder, _gameConfig, sceneNotificationConfig.customParams);
-            }
-            else
-            {
-                Debug.LogWarning("[NotificationManager] Wrong configuration. Placeholder not configured");
-            }
+        if (notifController == null)
+        {
+            Debug.LogWarning("[NotificationManager] Wrong configuration. Notification controller is null");
+            yield break;
+        }
+
+        Transform placeholder = GetNotificationsPlaceholder();
+        if (placeholder != null)
+        {
+            if (sceneNotificationConfig.showOncePerSceneAndSession)
+            {
+                PersistenceManager.SaveExecBool(key, true);
+            }
+
+            // Passes the whole config plus this entry's parameters; the controller ignores the
+            // call while its earlier pop-up is still up.
+            notifController.ManageNotification(placeholder, _gameConfig, sceneNotificationConfig.customParams);
         }
         else
         {
-            Debug.LogWarning("[NotificationManager] Wrong configuration. Notification controller is null");
+            Debug.LogWarning("[NotificationManager] Wrong configuration. Placeholder not configured");
         }
     }
 
@@ -327,6 +349,23 @@
         _activesScenesNotifConfigBySceneDict.TryGetValue(sceneName, out sceneConfigs);
 
         return sceneConfigs;
+    }
+
+    /// <summary>
+    /// Stops every show coroutine still waiting out its delay; only coroutines started for entries
+    /// are touched, never other coroutines on this component.
+    /// </summary>
+    private void CancelPendingNotifications()
+    {
+        foreach (Coroutine coroutine in _pendingShowCoroutinesById.Values)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+
+        _pendingShowCoroutinesById.Clear();
     }
 
     private NotificationController GetNotificationController(string notificationId)
